Plugins are told when a document is opened in the viewer and before one is closed. They are not told which open document the user is currently working in. The viewer is an MDI application, so several documents can be open at once. A plugin that shows per-document information has no supported way to follow the user switching between windows.

Plugins should be able to opt into being told when a document becomes the active one and when it stops being active. Existing plugins must keep compiling and behaving exactly as today.

The plugin contract in this file has four lifecycle callbacks: OnConnect, OnOpen, OnClose and OnExit. OnOpen fires when a new ExportDocument is opened and OnClose fires before one is closed. Nothing reflects the MDI nature of the host that OnConnect's parameter describes as "the PCSViewer MDI form". Once two documents are open, a plugin has received OnOpen twice and has no idea which of the two the user is looking at. A menu entry exposed through MenuEntry that acts on "the current document" therefore has to guess, or reach into the host's form itself, which defeats the point of a plugin interface.

The obvious place to add the missing notifications is IPCSViewerPlugin itself. I do not want to do that. The abstract PCSViewerPlugin class implements this interface with virtual OnConnect, OnOpen, OnClose and OnExit. Any new member here would break it until it grew matching methods. Any plugin that implements IPCSViewerPlugin directly would break as well. This code targets the WinForms MenuItem world, so default interface implementations are not an option. The callbacks therefore go into a separate, optional interface declared next to the main one. A plugin implements it in addition to IPCSViewerPlugin only when it cares about activation. Everything that compiles against the current contract keeps compiling, and nothing a caller gets today changes.

I also considered exposing an event on IPCSViewer that plugins could subscribe to in OnConnect. The rest of the contract is callback-style: the host calls into the plugin, and IsActive gates whether the plugin receives those calls at all. An interface with OnActivate and OnDeactivate fits that pattern. The host's existing detection also suits it. PCDViewer already finds plugins by checking a type's interfaces with Array.IndexOf against typeof(IPCSViewerPlugin), and the same check against the new interface is the natural way for the host to learn whether to dispatch these calls. That host-side wiring probably still has to be done in the viewer itself. This file defines the contract the host is to follow.

The contract has to be precise about ordering, because that is what plugin authors will depend on. OnOpen for a document comes first, and OnActivate for it follows once its window becomes the active child. When the user switches, the previously active document gets OnDeactivate before the new one gets OnActivate, so a plugin never believes two documents are active at once. When the active document is closed, OnDeactivate precedes OnClose. OnActivate is never called with null. When the last document closes, the plugin just sees OnDeactivate and then OnClose, with nothing active afterwards. Repeated activation of the same window without a switch should not produce duplicate calls.

IsActive deserves a matching update. Its comment says an active plugin "will receive the events listed in IPCSViewerPlugin". The new callbacks should obey the same switch, or a deactivated plugin would still be poked on every window change. I extend that sentence, the interface summary and the OnOpen and OnClose comments so that the ordering is written where authors will read it.

Take a concrete sequence. The user opens document A, then document B, then clicks back on A. Under the present contract a plugin sees OnOpen(A), OnOpen(B), and then nothing at all on the switch. Its notion of "current" is whatever it last saw, namely B, which is wrong. Under the new contract, a plugin implementing the optional interface sees OnOpen(A), OnActivate(A), OnOpen(B), OnDeactivate(A), OnActivate(B), and then OnDeactivate(B), OnActivate(A) on the switch back. If A is then closed, it sees OnDeactivate(A) followed by OnClose(A), and B presumably becomes active next with OnActivate(B). A plugin that only implements IPCSViewerPlugin still sees exactly OnOpen(A), OnOpen(B), OnClose(A).

A test on the host side should pin down that sequence. It should also check three more things. An inactive plugin receives none of the activation calls. A plugin implementing only IPCSViewerPlugin is unaffected. OnActivate is never passed null.

Within this file the changes are therefore the interface summary, the IsActive comment, the OnOpen and OnClose remarks, and the new optional interface after IPCSViewerPlugin. No existing member's signature changes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// File type dependent Plugins for the PCSVIewer should implement this interface.
     /// This interface gets called by the PCSViewer when a specific event occurs.
+    /// Plugins that need to follow which document is the active one may additionally implement
+    /// <see cref="IPCSViewerDocumentTracker"/>.
     /// </summary>
     public interface IPCSViewerPlugin
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Gets or sets a value determining if this PCSViewerPlugin is Active, that means if the
-        /// Plugin will receive the events listed in IPCSViewerPlugin.
+        /// Plugin will receive the events listed in IPCSViewerPlugin and, if implemented, in
+        /// IPCSViewerDocumentTracker.
         /// </summary>
         bool IsActive
         {
@@ -63,11 +66,19 @@
         /// Called by PCSViewer when a new file is opened in the PCSViewer.
         /// </summary>
         /// <param name="File"> A reference to the opened file.</param>
+        /// <remarks>
+        /// If the plugin also implements <see cref="IPCSViewerDocumentTracker"/>, OnActivate for
+        /// the same document follows once its window becomes the active one.
+        /// </remarks>
         bool OnOpen( ExportDocument Document );
 
         /// <summary>
         /// Called by PCSViewer before a file is closed.
         /// </summary>
+        /// <remarks>
+        /// If the plugin also implements <see cref="IPCSViewerDocumentTracker"/> and the closed
+        /// document is the active one, OnDeactivate is called before OnClose.
+        /// </remarks>
         /// <param name="File"> A reference to the file that gets closed. </param>
         void OnClose( ExportDocument Document );
 
@@ -80,4 +91,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Optional interface for Plugins that need to know which document is the active one in the
+    /// PCSViewer MDI form. A Plugin implementing <see cref="IPCSViewerPlugin"/> may additionally
+    /// implement this interface. Like the events of IPCSViewerPlugin, these calls are only made
+    /// while the Plugin IsActive.
+    /// </summary>
+    public interface IPCSViewerDocumentTracker
+    {
+        /// <summary>
+        /// Called by PCSViewer when a document becomes the active one. Never called with null;
+        /// when no document is left open only OnDeactivate is called.
+        /// </summary>
+        /// <param name="Document"> A reference to the document that became active.</param>
+        void OnActivate( ExportDocument Document );
+
+        /// <summary>
+        /// Called by PCSViewer when a document stops being the active one, always before
+        /// OnActivate for the next active document and before OnClose for the same document.
+        /// </summary>
+        /// <param name="Document"> A reference to the document that is no longer active.</param>
+        void OnDeactivate( ExportDocument Document );
+    }
 }
